A new CsViewSectionProcessAction can only take its defaults from a CsViewSection. Anyone adding a second entry next to an existing one must fetch the section again and set the same app process by hand. Passing the existing link should work too: the new link gets its section and app process, while the action stays open for the caller. A link that has no section yet must be refused with an ArgumentException. Also, an unsuitable parent is rejected only after the base defaults have run; it should be rejected beforehand, with a message naming both accepted types.

ApplyCustomDefaultsAsync awaits the base defaults and only then looks at parentCsModel. If it is a CsViewSection, CsViewSectionId becomes its Id; anything else, null included, ends in an ArgumentNullException. That has two consequences. An existing link, which already carries the section key and the process key a neighbouring link needs, is turned away like an unrelated model. And a caller who passes the wrong parent gets the exception on an object that the base defaults have already been applied to.

The values needed for the first case are plain Guids on the link itself, so nothing has to be loaded. I accept a CsViewSectionProcessAction as a second kind of parent and copy CsViewSectionId and CsAppProcessId from it. I deliberately do not copy ActionId. With all three keys copied, the new record would tie the same action to the same section and process a second time, which is probably never what someone adding a neighbouring entry wants. Leaving ActionId alone also means that an action the caller has set beforehand is not overwritten by this method's own assignments.

For the second case, the type test has to come before the base call. I could capture the section Id up front and assign it afterwards, but then the Id would be read earlier than it is today, and if the base defaults ever touch the parent the result would differ. So I split the work: EnsureUsableParent only judges the parent and throws, and the assignments stay after the await, where they read the parent at the same moment as now. The method remains async, so a refusal still arrives through the returned task and not synchronously at the call.

Take a section whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines the new link gets that value in CsViewSectionId, and it gets the same under the new ones, with CsAppProcessId not written by this method in either case. Now take an existing link with that section key, an action key starting with 2222 and a process key starting with 3333. Today passing it throws ArgumentNullException after the base defaults. Afterwards the new link has the 1111 section and the 3333 process, and its ActionId, empty on a fresh object, is not filled from the 2222 value.

The awkward input is a link whose CsViewSectionId is still Guid.Empty. Accepting it would quietly produce another link without a section, which defeats the purpose of demanding a parent at all. I refuse it with a plain ArgumentException, because the argument is neither null nor of a wrong type. A source link with an empty CsAppProcessId is fine: the empty value is copied, overwriting a process the caller may have set earlier, and the process can be chosen later. A CsViewSection with an empty Id is accepted today and I leave that as it is, since the request does not cover it.

Null and foreign types keep ArgumentNullException with the same parameter name, so existing catch blocks still match. The message has to change, because it claims that only CsViewSection is allowed. When both the parent and something the base defaults need are wrong, the parent error now surfaces first. The base call receives a link as parentCsModel, as it already does today, and is expected to complete; I still have to check that the base class does nothing type-specific with it. The file header and the summary of the method describe the old rule and need rewording, and the process key's backing field deserves a remark now that the defaults can write it.

Tests should pin down the section parent giving its Id, the link parent giving section and process with ActionId left at Guid.Empty, and the refusal of a link without a section. For null and for an unrelated model, they should assert the exception type and also that Code and the three keys keep the values they had before the call, since that is what the earlier check is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Links a view section to an action and an app process through three Guid foreign keys. Defaults
- * require a CsViewSection parent and take its Id, and the list label is the Code.
+ * require a parent: a CsViewSection gives its Id, an existing link gives its section and its app
+ * process. The list label is the Code.
  */
 namespace talretra.cs.core.net.Models {
     using System;
@@ -38,19 +39,25 @@
         /// </summary>
         Guid _csAppViewSectionId = default(Guid);
         Guid _actionId = default(Guid);
+        /// <summary>
+        /// This field backs CsAppProcessId. ApplyCustomDefaultsAsync writes it only when the parent
+        /// is an existing link.
+        /// </summary>
         Guid _csAppProcessId = default(Guid);
 
         /// <summary>
-        /// Runs the base defaults first, then requires a CsViewSection parent. A null parent and a
-        /// parent of any other type both throw ArgumentNullException, after the base defaults have
-        /// already run.
+        /// Checks the parent first, so that a refused parent leaves this object untouched, then runs
+        /// the base defaults. A CsViewSection parent gives its Id. An existing link gives its section
+        /// and its app process, while ActionId is left for the caller to choose.
         /// </summary>
         public override async Task ApplyCustomDefaultsAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsModel parentCsModel = null) {
+            EnsureUsableParent(parentCsModel);
             await base.ApplyCustomDefaultsAsync(csContext, existingCsPersistenceConnectionWrappersContainer, parentCsModel);
             if (parentCsModel is CsViewSection csViewSection) {
                 CsViewSectionId = csViewSection.Id;
-            } else {
-                throw new ArgumentNullException("parentCsModel", "The parentCsModel MUST be an object of type CsViewSection for this class!");
+            } else if (parentCsModel is CsViewSectionProcessAction existingLink) {
+                CsViewSectionId = existingLink.CsViewSectionId;
+                CsAppProcessId = existingLink.CsAppProcessId;
             }
         }
 
@@ -62,5 +69,22 @@
         }
 
         public CsViewSectionProcessAction() { }
+
+        /// <summary>
+        /// Accepts a CsViewSection or a link that already has a section. A link without a section
+        /// throws ArgumentException; null and any other type throw ArgumentNullException.
+        /// </summary>
+        static void EnsureUsableParent(ICsModel parentCsModel) {
+            if (parentCsModel is CsViewSection) {
+                return;
+            }
+            if (parentCsModel is CsViewSectionProcessAction existingLink) {
+                if (existingLink.CsViewSectionId == Guid.Empty) {
+                    throw new ArgumentException("The link passed as parentCsModel MUST already belong to a CsViewSection!", "parentCsModel");
+                }
+                return;
+            }
+            throw new ArgumentNullException("parentCsModel", "The parentCsModel MUST be an object of type CsViewSection or CsViewSectionProcessAction for this class!");
+        }
     }
 }
